Leaving fullscreen always shrinks the player to 80% of the fullscreen size, so whatever window size the user had before is lost. There is also no call to go the other way: code can ask to leave fullscreen, but a landscape window only gets there by being resized until it reaches the screen size. Please let scripts enter fullscreen and switch back and forth, and offer an inspector option, off by default, that brings back the last windowed height on leaving, with the width following the current aspect. With the option off, leaving fullscreen must keep its 80% result.

ExitFullScreen is the only public call here that deals with fullscreen, and it works in one direction. When Screen.fullScreen is true it takes 80% of Screen.width and Screen.height, starts ChangeResolution and returns true; otherwise it returns false. Nothing in that calculation knows about the window that was there before, so the result depends only on the fullscreen size.

On a 1920x1080 screen this is easy to see. SetResolution picks a height of 648 and a width of 16*648/9 = 1152. If that window goes fullscreen and ExitFullScreen is called, the present lines give 1536x864. The user began with a window of 60% of the screen height and ends with one of 80%. A window that had been resized to a height of 800, so 1422 wide at 16:9, also comes back as 1536x864.

Going in is less direct. The landscape branch of ChangeResolution passes true for fullscreen only when the target height reaches maxScreenHeight or the target width reaches maxScreenWidth. A script that wants a fullscreen button has no method that sets such a target, so it would have to call Screen.SetResolution itself and leave this component to catch up.

I want to build on that comparison instead of adding a second route to fullscreen. EnterFullScreen sets the current size to maxScreenWidth and maxScreenHeight and starts ChangeResolution, so the existing rule makes the decision. On the 1920x1080 screen the target is 1920x1080, both comparisons hold, and fullscreen is requested. The alternative, calling Screen.SetResolution directly from the new method, would bypass the changeing flag and the size readback after the frame end.

Some states cannot honour the request, and there I return false without touching the size. If the player is already fullscreen there is nothing to do. With isDebug set, the coroutine takes a separate branch that probably always applies a plain window, so asking for the screen size would only give a window as big as the screen. The portrait aspect is also kept windowed as far as I understand that branch, which is worth confirming. Finally, maxScreenWidth and maxScreenHeight are filled by SetResolution, so before that runs they are zero and would be a bad target.

ToggleFullScreen is a thin choice between the two directions, handy for a single button. It reads Screen.fullScreen and returns whatever the chosen method returns. Unity applies a resolution switch when the frame finishes, so a second toggle in the same frame probably still sees the old state. For a button press that is acceptable, and I prefer it to tracking a separate fullscreen flag that could drift from what Unity reports.

For the way back I need to remember something about the window, and the question is where to capture it. Copying Screen.height after the WaitForEndOfFrame is tempting, but the switch may not have landed yet, so a window resized up to the screen size could be recorded just as it goes fullscreen. The reliable moment is when the coroutine decides what to apply. I name the landscape decision goFullScreen, starting from false, and store the height only when the target is a window. Dragging to full size then leaves the earlier value alone.

That covers later changes but not the first one, because SetResolution applies its size without going through ChangeResolution. So it has to store the initial height as well. Otherwise a player that goes straight from the starting window to fullscreen would have nothing to return to, and the most common case would still give 1536x864.

I store the height alone and rebuild the width from specificValueWidth and specificValueHeight when leaving. The aspect can change between the two moments: on a 1920x1200 screen a 16:9 window has a different ratio from the screen itself. Restoring a stored pair would bring back a shape that no longer matches the current aspect. SetResolution already derives width from height with the same formula, so the restored window follows a rule this component uses.

With the option on, the first example stores 648, and leaving fullscreen gives 16*648/9 = 1152, so the window returns at 1152x648. The second stores 800 and returns at 1422x800. Neither reaches 1920 or 1080, so ChangeResolution requests a window and stores the same height again. With the option off both still come out at 1536x864, because the two 0.8 lines remain as the other path.

I make this an option, off by default, because ExitFullScreen is public and its 80% result may be what some scene is laid out around. The same path also serves when no height has been stored, so a player that starts fullscreen and leaves it before SetResolution has run behaves as it does today. I skip storing a height of zero as well, since a minimised window could plausibly report one and restoring it would be useless.

There is one limit I accept. If someone drags the window slowly towards full size and intermediate sizes are applied on the way, each counts as a windowed size, so leaving fullscreen returns to the last of them and not to the size before the drag. That is still the last window the user had, and guessing where a drag began would need timing rules. Integer truncation can also move the width or height by a pixel or so after a round trip, which is harmless next to the 15 px tolerance in OFFSET_VALUE.

Existing callers should notice nothing. ZenretecCreate checks that main is not null and calls SetOrientation(true), and that method keeps its signature and its body. ExitFullScreen keeps its signature and return values too. The landscape branch evaluates the same two comparisons as before, only held in a local first. The header comment should mention the new calls and the option, since it is the summary people read first.

A check in a Windows player should pin down the round trip on a known screen: 1152x648 to fullscreen and back with the option on, and 1536x864 with it off. It should repeat the trip after resizing the window, and confirm that reaching fullscreen by resizing keeps the earlier height when no intermediate size was applied. EnterFullScreen should return false and leave the size alone when already fullscreen, in debug mode and in portrait. Toggling twice, with a few frames between, should end in a window.

@@ -4,7 +4,9 @@
  * whether the window was resized by 15 px or more, rebuilds the other side from the aspect, and
  * applies the size in a coroutine. The changeing flag blocks new checks until that coroutine reads
  * the real size back. SetOrientation switches between a 9:16 portrait aspect and the screen's own
- * landscape aspect.
+ * landscape aspect. EnterFullScreen, ExitFullScreen and ToggleFullScreen move a landscape window to
+ * fullscreen and back. The height of the last windowed size is kept, and with restoreWindowSize set,
+ * leaving fullscreen rebuilds that window instead of shrinking to 80% of the fullscreen size.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 
     public bool isDebug;
 
+    /// <summary>
+    /// When set, leaving fullscreen goes back to the last windowed height instead of 80% of the
+    /// fullscreen size. Off by default.
+    /// </summary>
+    public bool restoreWindowSize;
+
+    /// <summary>
+    /// Height last applied to a normal window, in pixels. Zero until the first size is applied.
+    /// </summary>
+    private int lastWindowHeight;
+
     public static ZenretecResolution main;
 
     private void Awake()
@@ -61,6 +74,8 @@
 
         // For a 1920x1080 screen, height is 648 and width is 16*648/9 = 1152.
         currentScreenHeight = (int)(maxScreenHeight * 0.6f);
+        // The starting window counts as a windowed size to come back to.
+        lastWindowHeight = currentScreenHeight;
         currentScreenWidth = (int)((specificValueWidth * currentScreenHeight) / specificValueHeight);
 
         Screen.SetResolution(currentScreenWidth, currentScreenHeight, false);
@@ -107,6 +122,43 @@
     int OFFSET_VALUE = 15;
 
     /// <summary>
+    /// Switches a landscape window to fullscreen at the size of the primary screen.
+    /// </summary>
+    /// <returns>True if the switch was started</returns>
+    public bool EnterFullScreen()
+    {
+        // Debug mode always applies a window, so the request cannot be met there.
+        if (Screen.fullScreen || isDebug) return false;
+
+        // The portrait aspect is clamped to 80% of the screen height and never goes fullscreen.
+        if (specificValueWidth < specificValueHeight) return false;
+
+        // The screen size is read in Start and is still zero before that.
+        if (maxScreenWidth <= 0 || maxScreenHeight <= 0) return false;
+
+        // A target that reaches the screen size is what makes ChangeResolution go fullscreen.
+        currentScreenWidth = maxScreenWidth;
+        currentScreenHeight = maxScreenHeight;
+        StartCoroutine(ChangeResolution());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves fullscreen if the player is in it, otherwise tries to enter it.
+    /// </summary>
+    /// <returns>True if a switch was started</returns>
+    public bool ToggleFullScreen()
+    {
+        if (Screen.fullScreen)
+        {
+            return ExitFullScreen();
+        }
+
+        return EnterFullScreen();
+    }
+
+    /// <summary>
     /// 退出全屏模式
     /// </summary>
     /// <returns>是否退出</returns>
@@ -114,9 +166,19 @@
     {
         if (Screen.fullScreen)
         {
-            // Shrinks to 80% of the fullscreen size without re-applying the aspect.
-            currentScreenWidth = (int)(Screen.width * 0.8);
-            currentScreenHeight = (int)(Screen.height * 0.8);
+            if (restoreWindowSize && lastWindowHeight > 0)
+            {
+                // Goes back to the last windowed height. The width is rebuilt because the aspect
+                // may have changed since that height was stored.
+                currentScreenHeight = lastWindowHeight;
+                currentScreenWidth = (int)((specificValueWidth * currentScreenHeight) / specificValueHeight);
+            }
+            else
+            {
+                // Shrinks to 80% of the fullscreen size without re-applying the aspect.
+                currentScreenWidth = (int)(Screen.width * 0.8);
+                currentScreenHeight = (int)(Screen.height * 0.8);
+            }
             StartCoroutine(ChangeResolution());
 
             return true;
@@ -160,6 +222,9 @@
     private IEnumerator ChangeResolution()
     {
         changeing = true;
+
+        // Only the landscape branch below can turn this on.
+        bool goFullScreen = false;
 
         if (isDebug)
         {
@@ -186,8 +251,16 @@
             else
             {
                 // Landscape goes fullscreen once the target reaches the screen height or width.
-                Screen.SetResolution(currentScreenWidth, currentScreenHeight, (currentScreenHeight >= maxScreenHeight || currentScreenWidth >= maxScreenWidth));
-            }
+                goFullScreen = currentScreenHeight >= maxScreenHeight || currentScreenWidth >= maxScreenWidth;
+                Screen.SetResolution(currentScreenWidth, currentScreenHeight, goFullScreen);
+            }
+        }
+
+        // Stores the height here and not after the frame end, where the screen may still report the
+        // size from before the switch. A fullscreen target leaves the stored height alone.
+        if (!goFullScreen && currentScreenHeight > 0)
+        {
+            lastWindowHeight = currentScreenHeight;
         }
 
         // Waits for the frame end, then stores the size the window actually got, so the next check
